The 2D cookie-cutter editing session keeps saved states on both sides of the current one, but it cannot record a state or move between them, so every caller has to do that bookkeeping by hand. Let the session save its state before a named edit and step back and forward, restoring shapes, selection and source, and tell callers which edit comes next in each direction. A new edit discards the states ahead. An edit that changed nothing should not pile up extra steps. Stepping must be refused during a drag and must drop the selected node. Existing use of the lists keeps working.

The session already has the material for undo and redo. `Hist` and `Fut` are lists of `Cookie2DSnapshot`, and a snapshot carries `Items`, `Rings`, `Ids`, `Sel`, `From` and a `Label`. What is missing is behaviour: the lists are plain `List` properties with empty initial values, and nothing beside them says which end is nearest, what the label refers to, or what happens to the other list when a state is taken.

That matters because a step is really several assignments that have to agree. Whoever performs it must take the state off one list, save the present state to the other, write back five values and deal with the things a snapshot does not hold. If one of those is forgotten, the session ends up with shapes from one moment and a selection from another. The session owns all of these values, so it is the natural place for the operation.

I first have to settle the meaning of the label. The useful rule is that a state in `Hist` is the one that existed before the named edit, and a state in `Fut` is the one that existed after it. With that rule the label simply travels: when I step back over "Move", the state I leave goes to `Fut` under "Move" as well, and stepping forward puts it back the same way. A menu can then show the label of the last entry on either side without any translation.

With the label symmetrical, both directions become one private `Step` that takes a source list and a destination list. `StepBack` passes `Hist` and `Fut`, and `StepForward` passes them the other way round. The alternative is two written-out methods, but they would repeat the same restoring assignments, and a field added to the snapshot later could be restored in one direction only.

Restoring goes through the `Items`, `Rings` and `Ids` properties and not through the backing fields, because the key is computed from those three and its cache is compared against the version. Each step therefore raises the version by three, and the next read of `Key` rebuilds it once. Writing the fields directly would leave a cached key describing the state that has just been left, which is the worst outcome here since nothing would look wrong.

Take a session at version 3 with items A and a selection of "a". Today a caller can add a snapshot labelled "Move" to `Hist` and assign items B, which gives version 4, but the class offers nothing that brings A back. With the new members, `Record("Move")` saves A, the assignment of B gives version 4, and `BackLabel` reads "Move". `StepBack` then returns true, puts A and "a" back at version 7, leaves `Hist` empty and holds B in `Fut` under "Move". `StepForward` returns to B at version 10, with A in `Hist` again.

Edits that turn out to change nothing are the second case. A click that starts a move but never moves anything would leave a saved state identical to the current one. If `Record("Move")` is followed by `Record("Scale")` with nothing assigned in between, plain adding gives two entries and one press of undo that appears dead. I compare the last entry with the session and replace it when the content is the same, so `Hist` holds one entry, labelled "Scale".

For that comparison I use reference equality on the three collections plus ordinary equality on `From`. The key's staleness check already relies on the collections being reassigned and not altered in place, so the same assumption holds here, and it costs nothing on large outlines. Two equal lists built separately count as different, which only means one extra step. I leave `Sel` out on purpose: a changed selection alone is not an edit worth a step of its own. Comparing keys would be another way, but that would force the key to be computed each time a state is recorded.

One limit remains. If an edit changes nothing and the user undoes straight away, that step restores the same shapes and at most changes the selection. Avoiding it would need the session to know when an edit ends, and it has no such notion, so I accept it. A caller that records only when it is about to assign something never meets it.

An active drag needs a decision. `Drag` keeps the paths the gesture started from, so stepping in the middle would save a half-moved outline as a state ahead, and the rest of the gesture would probably write old paths over the restored ones. I could cancel the drag instead, but the pointer handling lives elsewhere and I should not decide for it. `CanStepBack` and `CanStepForward` are therefore false while `Drag` is set, the labels are null, and the step methods return false without touching anything. `Record` stays allowed then, since a caller may well save its state around the start of a drag.

`Node` points at a node in a selected outline, and the snapshot has no counterpart for it. After a step the outline may have fewer nodes or be gone, so I set it to null. `View` is untouched, because undoing a shape should not move the canvas. `Overlaps` also stays as it is: emptying it would claim that no rings overlap, which may be false, so its comment tells the caller to refresh it after a step. Points in `Pts` are not in a snapshot either, and I leave them alone.

Compatibility rests on the lists remaining public, mutable and of the same type, so code that adds to them or reads them directly behaves as before. One thing still has to be checked before callers move over: the new members treat the last entry as the nearest on both sides. Existing code probably does so for `Hist`, but if it inserts at the front of `Fut`, the two ways must not be mixed in one session. I also add no depth limit, because any limit is probably applied by the callers, and a second one here could disagree with it.

A test should pin down the round trip: record, assign, step back, step forward, checking the collections by reference, the selection, the source and both labels. It should check that `Key` after a step back equals the key read before the edit, that recording after a step back empties `Fut`, and that two records without a change leave one entry with the later label. Finally it should confirm that a step with an empty list or an active drag returns false and leaves both lists alone, and that `Node` is null after a successful one. The class is private, so such a test probably has to go through the view model once its commands use these members.

@@ -4,7 +4,8 @@
  * behind setters that each raise a version counter. This lets the crop key from
  * CookieCutterParameterResolver.CropKey be rebuilt only after one of those three is reassigned.
  * Snapshot records hold the same three collections plus selection, source and label, matching the
- * element type of the Hist and Fut lists.
+ * element type of the Hist and Fut lists. The session records such states itself and steps back
+ * and forward between the two lists, carrying the label of each edit along.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,34 @@
         public IReadOnlyList<IReadOnlyList<CookieCutterPoint>>? Ref { get; set; }
         public string? RefFrom { get; set; }
         public List<CookieCutterPoint> Pts { get; } = [];
+        /// <summary>
+        /// States to step back to, the nearest one last.
+        /// </summary>
         public List<Cookie2DSnapshot> Hist { get; } = [];
+        /// <summary>
+        /// States to step forward to, the nearest one last.
+        /// </summary>
         public List<Cookie2DSnapshot> Fut { get; } = [];
+        /// <summary>
+        /// False during a drag, since the outline is then halfway between two states.
+        /// </summary>
+        public bool CanStepBack => Drag is null && Hist.Count > 0;
+        public bool CanStepForward => Drag is null && Fut.Count > 0;
+        public string? BackLabel => CanStepBack ? Hist[^1].Label : null;
+        public string? ForwardLabel => CanStepForward ? Fut[^1].Label : null;
         public int Count0 { get; set; }
         public CookieCutterCanvasTool Tool { get; set; }
         public string? Sel { get; set; }
+        /// <summary>
+        /// Not part of a snapshot; a history step clears it because the node may no longer exist.
+        /// </summary>
         public CookieCutterNodeRef? Node { get; set; }
         public int N { get; set; }
         public CookieCutterWorldRect? View { get; set; }
         public Cookie2DDrag? Drag { get; set; }
+        /// <summary>
+        /// Not part of a snapshot and left as it is by a history step; the caller refreshes it.
+        /// </summary>
         public IReadOnlyList<CookieCutterRingOverlap> Overlaps { get; set; } = [];
 
         public IReadOnlyList<CookieCutterItem> Items
@@ -88,20 +108,76 @@
         /// <summary>
         /// Setting Items then Rings takes the version from 0 to 2. The first read computes and
         /// stores (2, key), and later reads reuse it until another assignment. Pts, Sel and other
-        /// members never affect it.
+        /// members never affect it. A history step assigns all three collections, so the key is
+        /// rebuilt once, on the next read.
         /// </summary>
         public string Key => _key is { } cached && cached.Version == _version
             ? cached.Key
             : (_key = (_version, CookieCutterParameterResolver.CropKey(_items, _rings, _ids))).Value.Key;
+
+        /// <summary>
+        /// Saves the current state under the label of the edit about to be made and drops the states
+        /// ahead. If the last saved state still has the current content, its edit changed nothing,
+        /// so the new state takes its place.
+        /// </summary>
+        public void Record(string label)
+        {
+            if (Hist.Count > 0 && Hist[^1].SameContent(this))
+                Hist.RemoveAt(Hist.Count - 1);
+            Hist.Add(Capture(label));
+            Fut.Clear();
+        }
+
+        /// <summary>
+        /// Returns to the state before the last edit; false if there is none or a drag is active.
+        /// </summary>
+        public bool StepBack() => CanStepBack && Step(Hist, Fut);
+
+        /// <summary>
+        /// Returns to the state after the next edit; false if there is none or a drag is active.
+        /// </summary>
+        public bool StepForward() => CanStepForward && Step(Fut, Hist);
+
+        private bool Step(List<Cookie2DSnapshot> source, List<Cookie2DSnapshot> destination)
+        {
+            var state = source[^1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(Capture(state.Label));
+            // Assigned through the properties so that Key notices the change.
+            Items = state.Items;
+            Rings = state.Rings;
+            Ids = state.Ids;
+            Sel = state.Sel;
+            From = state.From;
+            Node = null;
+            return true;
+        }
+
+        private Cookie2DSnapshot Capture(string label) => new(_items, _rings, _ids, Sel, From, label);
     }
 
+    /// <summary>
+    /// One saved state. Label names the edit that follows the state in Hist, or the edit that led to
+    /// it in Fut.
+    /// </summary>
     private sealed record Cookie2DSnapshot(
         IReadOnlyList<CookieCutterItem> Items,
         IReadOnlyList<IReadOnlyList<CookieCutterPoint>> Rings,
         IReadOnlyList<string> Ids,
         string? Sel,
         string? From,
-        string Label);
+        string Label)
+    {
+        /// <summary>
+        /// Compares the collections by reference, as they are reassigned and never altered in place.
+        /// Selection and label do not count as content.
+        /// </summary>
+        public bool SameContent(Cookie2DSession session) =>
+            ReferenceEquals(Items, session.Items)
+            && ReferenceEquals(Rings, session.Rings)
+            && ReferenceEquals(Ids, session.Ids)
+            && From == session.From;
+    }
 
     private sealed record Cookie2DDrag(
         string Target,
